The server shim hands the connect callback and log callbacks straight to the native side and keeps no reference to them. If the caller passes a lambda or a delegate it does not store, the garbage collector can reclaim it while the native server still holds a pointer to it. The next connection or log message then calls into freed memory and the process crashes. The shim should keep every callback it passes to native code alive until the handle is disposed. Callers should not have to know about this rule.

Start and SetLogCallback both take a managed delegate and pass it straight to the native server API. Start passes the connect callback to Server.Start, and SetLogCallback registers it through Server.AddLogSink. Once the native call returns, nothing in this class refers to the delegate again. The class comment even says so: no state is kept here between calls, and everything sits behind the native handle.

That is the weak point. A delegate marshalled to native code is most probably turned into a function-pointer thunk. The thunk does not keep the managed delegate alive. The runtime only guarantees the delegate for the length of the call that passed it. Later the native server calls the callback when a client connects or when it has a log line. By then the delegate may have been collected, and the call lands in a dead thunk. The caller's own code may look harmless, for example when it writes Start(handle, someLambda) and drops the lambda. A crash like this depends on GC timing, so it is very hard to trace back to this spot.

Here is an example under the present lines. A caller gets a handle h from Create and calls Start(h, a lambda it does not store). The native Start returns true, the trace line shows Start = True, and Start returns true. A while later a collection runs. The lambda has no roots left and is reclaimed. The next client connection makes the native side call through the stale pointer. The SetLogCallback path behaves the same way, and more often, because log messages arrive all the time.

The fix belongs in this class, because this is the one place every callback passes through on its way to native code. I want the shim to hold a reference to each delegate it hands over, keyed by the handle it was registered on. It should let go only when Dispose has run on that handle. That means giving up the "no state" claim in the class comment and stating what state is kept and why. The header comment must change to match.

The code suggests a few other options. One is to document that callers must keep their own delegates alive. That moves an easy-to-miss rule onto every caller, and a forgotten reference fails silently. Another is to call GC.KeepAlive after the native call, but that only covers the length of the call, and the call is exactly the window that is already safe. Pinning with a GCHandle is not needed either. Delegates passed this way do not have to stay at a fixed address; they only have to stay reachable, and an ordinary reference in a static collection does that.

For storage I use a static dictionary from IntPtr to a list of Delegate, guarded by a private lock object. Create, Start, Dispose and the rest can be called from different threads, and the dictionary is not thread-safe. I store a list rather than a single slot because AddLogSink sounds additive, so several log sinks may be live at once. I also do not know whether a second Start on the same handle replaces the native connect callback or keeps the first. Overwriting a single slot could drop a delegate the native side still uses. Appending is the safe choice. I skip a delegate that is already in the list, so calling twice with the same instance does not grow the list. A null delegate is never stored. Start still passes a null connect callback through as given, as its comment promises.

For Start, I root the callback before calling native Start, whatever the result. The native side might call the callback during the call, or keep it even when it reports false. Holding it until Dispose costs little and removes that doubt. For SetLogCallback, I root the delegate after the null and zero-handle checks and before AddLogSink, for the same reason. The early returns for a zero handle or a null delegate store nothing. All return values and trace messages stay exactly as they are.

Dispose is where the references go. I release the handle's list only after the native Dispose has returned without throwing. If the native call throws, the handle's state is unknown and the native side may still call back. In that case the delegates stay rooted, and Dispose still returns false as it does today. A zero handle returns false before anything is touched, so Dispose(IntPtr.Zero) releases nothing. Stop does not release anything. A stopped server can probably be started again on the same handle, and its delegates belong to the handle's lifetime, not to one listening session.

Under the new lines, the example goes like this. Start(h, lambda) adds the lambda to the list for h, then calls native Start. It still returns true and still traces Start = True. The lambda now stays reachable through the static dictionary, so the next connection calls a live delegate. Later, Dispose(h) calls native Dispose, drops the entry for h, traces the info line and returns true. The lambda can then be collected, which is correct, because the native server no longer exists. If the caller then calls SetLogCallback(h, sink) by mistake, it still runs as today: the handle is nonzero, so the native call is made. A new entry for h would then be created and held. That is harmless, and the class comment already tells callers to stop using a handle after Dispose.

One edge case: a handle value might be reused by a later Create after a failed Dispose. In that case the old delegates stay in the same list as the new server's until the next successful Dispose. That keeps a little extra memory alive but never drops anything still needed, so I leave it. I also update the doc comments on Start, Dispose and SetLogCallback. They should say that callbacks are held until Dispose succeeds, and that a throwing Dispose keeps them.

A test should pin down the lifetime behaviour. Wrap a delegate in a WeakReference and pass it to Start or SetLogCallback without keeping any other reference. Force a full collection and check that the delegate is still alive. Then call Dispose on the handle, collect again, and check that the delegate is gone. A second test should check that a zero handle or a null log callback leaves nothing rooted. A third should check that a Dispose that throws leaves the delegates alive. These tests need a native server, or a stand-in for the Shim.Server calls, so they probably belong with the integration tests. The return values and trace text of every method stay as they are now, so existing callers see no change apart from the crash going away.

@@ -4,10 +4,47 @@
 /// any exception into a false return, so callers only ever see a bool. Create produces the handle
 /// that every other method takes. The other methods check only that the handle is nonzero, so they
 /// cannot tell a released handle from a live one, and the caller must stop using a handle once
-/// Dispose has run. No state is kept here between calls; it all sits behind the native handle.
+/// Dispose has run. The only state kept here is a reference to every callback delegate handed to
+/// the native side, held per handle until Dispose succeeds, so that the garbage collector cannot
+/// reclaim a delegate the native side may still call. Everything else sits behind the native handle.
 /// </summary>
 internal static class ServerShim
 {
+    // Delegates passed to the native side become function pointers that do not keep the managed
+    // delegate alive. Each one is held here, per handle, until Dispose releases the handle.
+    private static readonly global::System.Object callbackLock = new global::System.Object();
+    private static readonly global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.List<global::System.Delegate>> callbacks =
+        new global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.List<global::System.Delegate>>();
+
+    private static void KeepCallbackAlive(global::System.IntPtr handle, global::System.Delegate callback)
+    {
+        if (null == callback)
+        {
+            return;
+        }
+        lock (callbackLock)
+        {
+            global::System.Collections.Generic.List<global::System.Delegate> held;
+            if (!callbacks.TryGetValue(handle, out held))
+            {
+                held = new global::System.Collections.Generic.List<global::System.Delegate>();
+                callbacks.Add(handle, held);
+            }
+            if (!held.Contains(callback))
+            {
+                held.Add(callback);
+            }
+        }
+    }
+
+    private static void ReleaseCallbacks(global::System.IntPtr handle)
+    {
+        lock (callbackLock)
+        {
+            callbacks.Remove(handle);
+        }
+    }
+
     /// <summary>
     /// Refuses an empty name or a library the loader reports as not loaded before any native call.
     /// Returns true only when the native call hands back a nonzero handle.
@@ -53,6 +90,8 @@
 
     /// <summary>
     /// Starts the server on a handle from Create and passes the connect callback through as given.
+    /// A non-null callback is held until Dispose succeeds on the handle, whatever Start returns, so
+    /// the caller need not keep its own reference to it.
     /// The result is the native bool, or false on a zero handle or an exception.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
@@ -68,6 +107,8 @@
                 global::TraceLogger.TraceError("BriroVik ERROR GarlanixLocalConnectionServer.Start: invalid handle");
                 return false;
             }
+            // Rooted before the call, since the native side may invoke or retain it straight away.
+            KeepCallbackAlive(handle, connectCb);
             result = global::Garlanix.LocalConnection.Shim.Server.Start(handle, connectCb);
 
             global::TraceLogger.TraceInfo($"BriroVik INFO GarlanixLocalConnectionServer.Start = {result}");
@@ -141,7 +182,8 @@
     /// <summary>
     /// Returns true whenever the native dispose call completes without throwing, since that call
     /// gives no status of its own. The handle is passed by value, so the caller's copy is not
-    /// cleared here.
+    /// cleared here. Once the native call returns, the callbacks held for the handle are released;
+    /// if it throws they stay held, since the native side may still call them.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
@@ -155,6 +197,8 @@
                 return false;
             }
             global::Garlanix.LocalConnection.Shim.Server.Dispose(handle);
+            // Released only after the native side has let go of the handle.
+            ReleaseCallbacks(handle);
 
             global::TraceLogger.TraceInfo("BriroVik INFO GarlanixLocalConnectionServer.Dispose");
         }
@@ -168,7 +212,7 @@
 
     /// <summary>
     /// Unlike Start, this rejects a null delegate as well as a zero handle before registering it as
-    /// a log sink.
+    /// a log sink. An accepted delegate is held until Dispose succeeds on the handle.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
@@ -188,6 +232,8 @@
                 global::TraceLogger.TraceError("BriroVik ERROR GarlanixLocalConnectionServer.SetLogCallback: invalid argument");
                 return false;
             }
+            // Rooted before the call, since the native side may log through it straight away.
+            KeepCallbackAlive(handle, logCallback);
             result = global::Garlanix.LocalConnection.Shim.Server.AddLogSink(handle, logCallback);
 
             global::TraceLogger.TraceInfo($"BriroVik INFO GarlanixLocalConnectionServer.AddLogSink = {result}");
